The line at the bottom of the out-game tab background is positioned from the tab's width alone, so it is only centred when the tab's local rect starts at x = 0. With any other origin it drifts sideways and can leave the tab. A line wider or taller than the tab also spills past its edges, which a long title can cause. The line should always be centred on the tab and stay inside it, with a partial width factor scaling the width that fits. Configured values must read back unchanged, and lines that already fit in a tab starting at zero must not move.

ComputeLineRect starts from a copy of backgroundRect, pulls yMin up to yMax minus lineHeight, and then sets xMin to half of the leftover width. The vertical part is relative to the rect, because it starts from yMax. The horizontal part is not: half of the leftover width is a distance from the left edge, yet it is assigned as if it were a coordinate. The left edge itself never enters the sum.

The two readings coincide only when backgroundRect starts at x = 0. With lineWidth 24, factor 0.5 and a 100 wide rect at the origin, the line is 12 wide and runs from 44 to 56, which is centred. Move the same rect so that it starts at -50, as a rect measured around a central pivot would, and the present lines still give 44 to 56. The tab then spans -50 to 50, so the line sits at the right end and sticks out by 6. The centred answer is -6 to 6.

Whether a given tab has a non-zero origin depends on what UITransform.LocalRect returns for its setup, and I have not checked which pivots the tabs use. That does not change the conclusion. The method takes a whole Rect and honours its vertical position, so ignoring its horizontal position is an inconsistency and not a convention worth keeping.

The second way the line leaves the tab is plain size. Nothing in ComputeLineRect compares the line with backgroundRect. For a 100 wide rect at the origin, lineWidth 140 and factor 1, the leftover width is -40, xMin becomes -20 and xMax becomes 120, so the line overhangs by 20 on both sides. This is easy to reach: the menu tab assigns LineWidth from its title's TextWidthWithMargins, and a long title has no reason to respect the width of the tab behind it. A lineHeight above the rect's height does the same vertically, pushing yMin below the tab.

Both faults are about one thing, where the line goes relative to its tab, and both live in the same few statements, so I treat them together. I build lineRect in one step from backgroundRect: x is the rect's centre minus half the drawn width, y is yMax minus the drawn height, and the sizes are limited to those of the rect. Once the line is centred on the rect and no wider than it, it cannot cross either side.

The smaller alternative is to add backgroundRect.xMin to the existing xMin assignment. That repairs the origin but leaves the overhang, and it keeps the chain of yMin, xMin and xMax assignments, where each one changes the rect that the next one reads. The current version only works because width is read before xMin is overwritten. Constructing the Rect from named sizes removes that dependence on order.

I also consider limiting the value in the LineWidth property, and reject it. The owner may well assign the title width before the tab has its final size, and a value cut at that moment would stay cut after the tab grows. ComputeRectsAndSetupAllAtoms refreshes backgroundRect from the transform and then calls ComputeLineRect, so limiting there applies the current size each time. The configured width stays whole, reads back as assigned, and returns to full effect when there is room. The property comments should say this, since a reader would otherwise expect the drawn size and the stored size to agree.

The order of the limit and the factor matters. If I limit the product, a 200 wide line in a 100 wide tab reaches full size at factor 0.5 and then stands still up to 1, which would look like a stalled animation if the factor is driven over time. Limiting the width first and multiplying afterwards gives 50 at factor 0.5 and 100 at factor 1. The consequence is that an oversized line at a partial factor is narrower than today: 140 in a 100 wide tab at 0.5 is now 70 and becomes 50. That is a visible difference, and it follows from the factor scaling the width that fits.

For everything that already fits in a rect starting at zero, the result is the same. In the first example the centre is 50, half the drawn width is 6, and the line runs from 44 to 56 with yMin 38 and yMax 40 for a 100x40 rect and lineHeight 2. The repeated 140 case at the origin becomes 0 to 100, and on the rect starting at -50 it becomes -50 to 50 at factor 1.

Some edge cases need no special handling. An empty backgroundRect gives a line of zero size for any positive width and height, which is a reasonable thing to draw before a real size is known. I use Mathf.Min and not a clamp with a lower bound, so a negative width still yields the same inverted horizontal extent as it does now; deciding what negative sizes mean is a separate question.

A few comments have to follow. The one in ComputeRectsAndSetupAllAtoms says the background rect is cached first because ComputeLineRect copies it; the order is still required, but the reason becomes that the line is placed inside that rect. The worked example in ComputeLineRect ends by saying that xMin comes from the width alone, which stops being true, so I keep its numbers and add the shifted rect beside them.

A test should pin the horizontal extent for a rect at the origin and for the same rect starting at -50, since only the pair exposes the missing origin. It should also cover a line wider than the tab at factors 0.5 and 1, a lineHeight above the tab's height, and an oversized LineWidth reading back as assigned. Growing the tab afterwards and finding the wider line would confirm that the limit is applied at placement and not on assignment.

@@ -1,6 +1,7 @@
 /*
  * Builds a tab background from five rect atoms: a background, a second background, a blurred rect,
- * a highlight that may carry a gradient, and a line along the yMax edge. The atoms are allocated
+ * a highlight that may carry a gradient, and a line along the yMax edge. The line is centred on
+ * the tab and never drawn outside it, whatever its configured size. The atoms are allocated
  * in `AllocateAtoms` and filled by the `Setup*Atom` methods from cached rects and colours.
  * `Render` then draws them in a fixed sequence, wrapping the blur rect in `blurDrawer`'s
  * Begin/End. Each property setter stores its field and rebuilds only the atom that depends on it.
@@ -22,6 +23,9 @@
 	public class OutGameTabBackground : UIWidget
 	{
 		/// <summary>
+		/// The width of the line at a LineWidthFactor of 1. It is kept as given even when it is
+		/// wider than the tab. Only the drawn line is limited, so the full width takes effect again
+		/// once the tab is large enough.
 		/// The setter recomputes lineRect before rebuilding the line atom, because SetupLineAtom
 		/// reads lineRect.
 		/// </summary>
@@ -113,6 +117,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Kept as given, like LineWidth; the drawn line is never taller than the tab.
+		/// </summary>
 		private float LineHeight
 		{
 			get
@@ -127,7 +134,10 @@
 			}
 		}
 
-		// [0..1]
+		/// <summary>
+		/// In [0..1]. Scales the part of LineWidth that fits in the tab, so 1 always means the
+		/// widest line that can be drawn.
+		/// </summary>
 		private float LineWidthFactor
 		{
 			get
@@ -251,22 +261,36 @@
 
 		private void ComputeRectsAndSetupAllAtoms()
 		{
-			// The background rect must be cached first, because ComputeLineRect copies it.
+			// The background rect must be cached first, because ComputeLineRect places the line
+			// inside it.
 			backgroundRect = UITransform.LocalRect;
 			ComputeLineRect();
 			SetupAllAtoms();
 		}
 
+		/// <summary>
+		/// Places the line on the yMax edge of backgroundRect, centred horizontally and no larger
+		/// than the rect. Both coordinates are taken from backgroundRect, so the line follows the
+		/// tab when its local rect does not start at zero.
+		/// </summary>
 		private void ComputeLineRect()
 		{
+			// The width is limited before the factor is applied, so the line keeps growing while
+			// the factor goes from 0 to 1. Limiting the product instead would leave a 200 wide line
+			// in a 100 wide tab at its full size from factor 0.5 onwards.
+			var fittingWidth = Mathf.Min(lineWidth, backgroundRect.width);
+			var drawnWidth = fittingWidth * lineWidthFactor;
+			var drawnHeight = Mathf.Min(lineHeight, backgroundRect.height);
+
 			// With lineWidth 24 and factor 0.5, the line is 12 wide. For a 100x40 rect at the
-			// origin with lineHeight 2, this gives yMin 38 with yMax kept at 40, xMin = (100 - 12)
-			// * 0.5 = 44, and xMax 56. xMin is derived from the width alone.
-			var lineFullWidth = lineWidth * lineWidthFactor;
-			lineRect = new Rect(backgroundRect);
-			lineRect.yMin = lineRect.yMax - lineHeight;
-			lineRect.xMin = (lineRect.width - lineFullWidth) * 0.5f;
-			lineRect.xMax = lineRect.xMin + lineFullWidth;
+			// origin with lineHeight 2, this gives yMin 38, yMax 40, xMin = 50 - 6 = 44 and xMax
+			// 56. For the same rect starting at x = -50, the centre is 0, so xMin is -6 and xMax 6.
+			lineRect = new Rect(
+				backgroundRect.center.x - drawnWidth * 0.5f,
+				backgroundRect.yMax - drawnHeight,
+				drawnWidth,
+				drawnHeight
+			);
 		}
 
 		private void SetupAllAtoms()
